The three appearance child settings of a managed phone query belong together, but they can only be changed one at a time, and copying them reads each one separately. If the settings change while a copy is being made, the copy can mix old and new values. It can even fail with a NullReferenceException when a setting is cleared at the wrong moment. A copy should always reflect the three settings as they stood at one instant. Callers also need a `ReplaceAll` method that swaps all three in one step. Existing properties, null handling and single-threaded results must stay as they are.

The class keeps three optional settings behind one lock object, and the comment on that lock is candid about its limit: it guards each accessor separately, so reading all three is not one atomic step. For a caller who wants a single value that is harmless. It matters in the copy constructor, the one place here whose whole job is to read all three and produce something that stands for the source.

Today that constructor reads each property twice. It compares `source.ManagedExternalRegistrationAppearance` with null, then reads the same property again to call `Clone()` on it, and does the same for the shared station and station settings. That makes up to six separate trips through the lock, with a gap between each. Any write that lands in one of those gaps becomes visible halfway through the copy.

The sharpest consequence is a check that does not protect what it checks. Suppose the source holds a station setting S1. The copying thread sees S1 and passes the null test, another thread then sets `ManagedStationAppearance` to null, and the second read returns null. The call to `Clone()` throws a NullReferenceException, although the source was valid both before and after the write. With one read into a local, the tested reference and the cloned reference are the same object, so that failure cannot occur.

The quieter consequence is a mixed copy. Say the source holds E1, H1 and S1 for the external registration, shared station and station settings, and a writer moves it to E2, H2 and S2. If the copy takes E1 before the writer starts and reads the rest after it finishes, the result holds clones of E1, H2 and S2. The source never held that combination at any moment. Nothing throws, so the copy simply describes a query nobody asked for.

Fixing the reader alone is only half the answer. If the constructor takes all three references under one lock, it sees a state that really existed, but a writer going through three property setters creates real intermediate states, such as E2, H1, S1. A copy taken at that point is faithful and still not what the writer meant. So the writer needs a way to publish the three together, which is what `ReplaceAll` provides. With both sides holding the lock once, a copy racing a `ReplaceAll` from E1, H1, S1 to E2, H2, S2 yields clones of one full set or the other.

I considered moving the three fields into a small immutable holder and swapping one reference. It would give the same guarantee, but it would mean rewriting every property around a new type, and single-setting writes would still need the lock to avoid losing each other's updates. The existing `_SyncRoot` already covers all three fields, so taking it once for the group is the smaller and more obvious step. The constructor can reach `source._SyncRoot` and the source's private fields because both instances are of the same class.

I want the lock held only while the three references are read, with the `Clone()` calls made afterwards on the locals. Cloning runs code belonging to another type, and holding our lock across it would block writers for longer and invite lock ordering trouble. The limit is that the guarantee covers which settings objects are copied, not their contents. If another thread modifies S1 itself while it is being cloned, the outcome depends on that type, which still has to be checked separately if it ever matters.

Null behaviour needs care because it is documented. A setting that is null in the source stays null in the copy, since each local is tested before it is cloned. A null source still throws NullReferenceException, now when the constructor reaches for its lock object instead of its first property. For `ReplaceAll`, null clears the corresponding setting, just as optional settings are left empty elsewhere, so a caller can move to a set with only a station setting without extra calls.

Compatibility is straightforward. The new method is purely additional, both constructors keep their signatures, and `Clone()` still goes through the copy constructor. `ManagedPhoneConfigurationList.CreateQuerySettings` uses this class as a type argument and needs nothing different. Code that sets properties individually keeps compiling, though it only gains the all-or-nothing view if it moves to `ReplaceAll`. Reading the three properties in sequence can still straddle a change, so the lock's comment should say so and the comments on copying should state the stronger promise.

The tests worth having start with the plain cases: a source with only a station setting gives a copy with a distinct station setting and two nulls, an empty source gives an empty copy, and a null source throws as before. `ReplaceAll` should be checked with three values and then with nulls, reading each property back, which would also catch two arguments being crossed where the types happen to allow it.

For the concurrent promise, a test can have one thread alternate `ReplaceAll` between a full set and three nulls while another clones repeatedly, asserting that every copy has either all three settings or none and that nothing throws. Such a loop cannot prove the absence of a race, but it exercises exactly the two faults above: a partly filled copy, and an exception between the null test and the clone.

@@ -2,7 +2,8 @@
  * Holds optional query settings for a managed phone's three kinds of appearance children. It also
  * removes those child collections from the phone's own property list, so they are requested
  * through these settings and not as plain properties. Each setting is stored behind one shared
- * lock. Clone makes a new instance whose settings are clones of the source's.
+ * lock, and ReplaceAll swaps all three in one step. Clone makes a new instance whose settings are
+ * clones of the source's, all taken from the source at the same moment.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using System.Xml.Linq;
@@ -16,7 +17,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Guards each accessor separately, so reading all three settings is not one atomic step.
+		/// Guards the three settings as one set. The copy constructor and ReplaceAll hold it once
+		/// for all three. Each property accessor takes it separately, so reading the properties one
+		/// after another can still straddle a change; read them from a Clone to get a matching set.
 		/// </summary>
 		private readonly object _SyncRoot = new object();
 		private QuerySettings<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> _ExternalRegistrationAppearances;
@@ -51,25 +54,58 @@
 
 		/// <summary>
 		/// Settings that are null in the source stay null in the copy; a null source throws
-		/// NullReferenceException.
+		/// NullReferenceException. The three references are read under one hold of the source's
+		/// lock, so they belong together; the cloning itself happens after the lock is released.
 		/// </summary>
 		internal ManagedPhoneQueryChildrenSettings(ManagedPhoneQueryChildrenSettings source)
 		{
-			if (source.ManagedExternalRegistrationAppearance != null)
+			QuerySettings<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> externalRegistrationAppearance;
+			QuerySettings<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property> sharedStationAppearance;
+			QuerySettings<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> stationAppearance;
+
+			lock (source._SyncRoot)
 			{
-				ManagedExternalRegistrationAppearance = source.ManagedExternalRegistrationAppearance.Clone();
+				externalRegistrationAppearance = source._ExternalRegistrationAppearances;
+				sharedStationAppearance = source._SharedStationAppearances;
+				stationAppearance = source._StationAppearances;
 			}
-			if (source.ManagedSharedStationAppearance != null)
+
+			if (externalRegistrationAppearance != null)
 			{
-				ManagedSharedStationAppearance = source.ManagedSharedStationAppearance.Clone();
+				ManagedExternalRegistrationAppearance = externalRegistrationAppearance.Clone();
 			}
-			if (source.ManagedStationAppearance != null)
+			if (sharedStationAppearance != null)
 			{
-				ManagedStationAppearance = source.ManagedStationAppearance.Clone();
+				ManagedSharedStationAppearance = sharedStationAppearance.Clone();
+			}
+			if (stationAppearance != null)
+			{
+				ManagedStationAppearance = stationAppearance.Clone();
 			}
 		}
 
 		public ManagedPhoneQueryChildrenSettings() { }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Replaces all three settings in one step, so a Clone made at the same time copies either
+		/// the old set or the new one, never a mix. Passing null clears that setting.
+		/// </summary>
+		public void ReplaceAll(
+			QuerySettings<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> externalRegistrationAppearance,
+			QuerySettings<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property> sharedStationAppearance,
+			QuerySettings<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> stationAppearance)
+		{
+			lock (_SyncRoot)
+			{
+				_ExternalRegistrationAppearances = externalRegistrationAppearance;
+				_SharedStationAppearances = sharedStationAppearance;
+				_StationAppearances = stationAppearance;
+			}
+		}
 
 		#endregion
 
@@ -92,7 +128,8 @@
 
 		/// <summary>
 		/// Goes through the copy constructor, so the result is a ManagedPhoneQueryChildrenSettings
-		/// even when it is typed as the base class.
+		/// even when it is typed as the base class. Its three settings reflect this instance at one
+		/// moment, even if another thread is changing them.
 		/// </summary>
 		internal override QueryChildrenSettings<ManagedPhoneConfiguration.Property> Clone()
 		{
